Every 16-byte block that goes through the Poly1305 tag computation costs far more integer multiplications than the arithmetic needs. The same partial products are worked out several times, and the tiny top word of the accumulator is multiplied as if it were a full 64-bit value, with part of the result thrown away. This is the inner loop for all authenticated data, so the waste grows with message length. Please cut the per-block multiplication work. Tags must stay bit-for-bit identical for every key and message, and nothing should change for callers or in the supported platforms.

The cost of this class is concentrated in ProcessBlock, which runs once per 16-byte block. It multiplies the three accumulator words acc0, acc1 and acc2 by the two key words r0 and r1, which today means six calls to Multiply. Everything else in the block step is additions, masks and shifts, so the multiplications are the first place to look for savings.

Multiply splits both operands into 32-bit halves, which needs four partial products. As written, it has eight multiplications: num * num3 and num2 * num4 appear once each, but num2 * num3 and num * num4 each appear three times, once for Low and twice for High. Six calls therefore spell out 48 multiplications per block. The JIT may fold some of the repeats, but I don't want the hot path to depend on that, and the expression for High is hard to check by eye anyway.

The second source of waste is acc2. Between blocks h2 is the low two bits of a word plus two carries, so it is at most 5. ProcessBlock then adds a carry and, for a full block, 1 more, so acc2 is at most 7. Its upper 32-bit half is always zero, yet both products that involve it go through the general routine. For acc2 times r1 the situation is worse: only d2r1.Low is ever read, so the whole High computation is discarded.

I fix Multiply by naming each partial product and computing it once. The column at bit 32 becomes one sum, middle, made of the upper half of the low product and the lower halves of the two cross products. Three values below 2^32 cannot overflow 64 bits. The lower half of middle is the upper half of Low, and its upper half is the carry into High. That leaves four multiplications per call with the same 128-bit result.

For acc2 times r0 I add a small helper that takes a uint and a ulong and needs two multiplications. It has to return both words, because I don't want to assume anything about how many high bits of r0 are clear; the key masks would probably allow a single multiplication, but that would tie correctness to constants defined elsewhere. Taking a uint makes the size requirement part of the signature, and the cast at the call is safe because of the bound of 7. For acc2 times r1 a plain wrapping multiplication gives exactly the low word, so d2r1 becomes a ulong. The block then needs 16 + 2 + 1, or 19, multiplications.

The extreme operands are a good check on Multiply. With both set to ulong.MaxValue, each partial product is 0xFFFFFFFE00000001. The present code returns Low 1 and High 0xFFFFFFFFFFFFFFFE. In the new form middle is 0xFFFFFFFE + 1 + 1 = 0x100000000, so its lower half is zero and its carry is 1. Low is again 1, and High again comes to 0xFFFFFFFFFFFFFFFE. This case matters because the carry out of the middle column is the easiest part to get wrong.

For the small product I take acc2 = 7 and r0 = ulong.MaxValue. The present routine gives Low 0xFFFFFFFFFFFFFFF9 and High 6. In the helper the first product is 0x6FFFFFFF9, and the second is the same value plus a carry of 6, which gives 0x6FFFFFFFF. Recombining the halves yields the same Low and the same High. Even for the largest uint, the second sum stays below 2^64, so the helper is correct for its full input range and not only for values up to 7.

The change to d2r1 carries over to the third column sum. Today AddWithCarry produces t3, but only t3.Value is used, when high.High is set. I make t3 a plain wrapping sum of d2r1, mid2.High and t2.Carry, which is the same value without a carry that nobody reads. The split at bit 130 that follows receives identical inputs. I also mark Multiply for aggressive inlining, like the addition helpers around it, so that its DoubleWord results need not go through memory. The comments on h2 and on the products should state the bounds, since the shortcut now rests on them.

I considered Math.BigMul for 64-bit operands, but the overload that returns the high word exists only on newer runtimes, and the code should keep building wherever it builds now. Reworking the reduction step is also possible, but it contains no multiplications and would put the accumulator representation at risk for little gain.

The class is created through new Poly1305(p0) elsewhere in the program, and that keeps working because no accessible signature changes. A test should compare tags with known vectors for empty, partial-block and multi-block messages, and include blocks of all 0xFF bytes to exercise the carries. A benchmark over a long message should confirm the gain on both 32-bit and 64-bit runtimes, since more inlining also increases code size.

@@ -154,7 +154,9 @@
 		private ulong s1;
 
 		/// <summary>
-		/// Accumulator, least significant word first. h2 holds only the few bits above bit 128.
+		/// Accumulator, least significant word first. h2 holds only the few bits above bit 128. It
+		/// is at most 5 between blocks (two bits plus two carries), and ProcessBlock relies on
+		/// that to multiply it cheaply.
 		/// </summary>
 		private ulong h0;
 
@@ -426,25 +428,29 @@
 			acc2 = ((!p2) ? (acc2 + sum1.Carry) : (acc2 + sum1.Carry + 1));
 			Multiply(acc0, r0, out DoubleWord d0r0);
 			Multiply(acc1, r0, out DoubleWord d1r0);
-			Multiply(acc2, r0, out DoubleWord d2r0);
+			// acc2 is at most 7: h2 is at most 5, plus one carry and the 2^128 bit. It therefore
+			// fits a uint, and its product with r0 needs only two partial products.
+			MultiplySmall((uint)acc2, r0, out DoubleWord d2r0);
 			Multiply(acc0, r1, out DoubleWord d0r1);
 			Multiply(acc1, r1, out DoubleWord d1r1);
-			Multiply(acc2, r1, out DoubleWord d2r1);
+			// Only the low word of this product is used, so a wrapping multiplication is enough.
+			ulong d2r1 = acc2 * r1;
 			// Products are summed by 64-bit column: word k of h·r gathers acc_i·r_j with i + j =
-			// k. Only the low word of d2r1 is kept, because acc2 stays small.
+			// k.
 			Add128(ref d1r0, ref d0r1, out DoubleWord mid1);
 			Add128(ref d2r0, ref d1r1, out DoubleWord mid2);
 			ulong low = d0r0.Low;
 			AddWithCarry(mid1.Low, d0r0.High, 0uL, out Sum t1);
 			AddWithCarry(mid2.Low, mid1.High, t1.Carry, out Sum t2);
-			AddWithCarry(d2r1.Low, mid2.High, t2.Carry, out Sum t3);
+			// The top column has no further column to carry into.
+			ulong t3 = d2r1 + mid2.High + t2.Carry;
 			// Splits the product at bit 130. The bits above it form c·4 in high, with the low two
 			// bits cleared. Because 2^130 ≡ 5, the code adds c·4 and then c (high after
 			// ShiftRight2) to the low 130 bits, which adds 5c in total.
 			ulong num3 = t2.Value & 3;
 			DoubleWord high = default(DoubleWord);
 			high.Low = t2.Value & ClearTopBitsMask;
-			high.High = t3.Value;
+			high.High = t3;
 			AddWithCarry(low, high.Low, 0uL, out Sum r0Sum);
 			AddWithCarry(t1.Value, high.High, r0Sum.Carry, out Sum r1Sum);
 			num3 += r1Sum.Carry;
@@ -521,18 +527,33 @@
 			p2.High = highSum.Value;
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private static void Multiply(ulong p0, ulong p1, out DoubleWord p2)
 		{
-			// Builds the full 64×64→128-bit product from 32-bit halves. Low wraps modulo 2^64.
-			// High collects the upper halves of the cross terms plus the carry out of the middle
-			// 32-bit column.
+			// Builds the full 64×64→128-bit product from 32-bit halves, computing each of the four
+			// partial products once. middle is the column at bit 32: its lower half becomes the
+			// upper half of Low, and its upper half is the carry into High.
 			ulong num = p0 & 0xFFFFFFFFu;
 			ulong num2 = p0 >> 32;
 			ulong num3 = p1 & 0xFFFFFFFFu;
 			ulong num4 = p1 >> 32;
 			ulong num5 = num * num3;
-			p2.Low = num5 + (num2 * num3 << 32) + (num * num4 << 32);
-			p2.High = num2 * num4 + ((num5 >> 32) + (num2 * num3 & 0xFFFFFFFFu) + (num * num4 & 0xFFFFFFFFu) >> 32 & 0xFFFFFFFFu) + (num2 * num3 >> 32) + (num * num4 >> 32);
+			ulong cross1 = num2 * num3;
+			ulong cross2 = num * num4;
+			ulong middle = (num5 >> 32) + (cross1 & 0xFFFFFFFFu) + (cross2 & 0xFFFFFFFFu);
+			p2.Low = (middle << 32) | (num5 & 0xFFFFFFFFu);
+			p2.High = num2 * num4 + (cross1 >> 32) + (cross2 >> 32) + (middle >> 32);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static void MultiplySmall(uint p0, ulong p1, out DoubleWord p2)
+		{
+			// Builds the full 32×64→96-bit product from two partial products. The second sum is at
+			// most (2^32 − 1)^2 + 2^32 − 2, so it cannot overflow 64 bits.
+			ulong num = p0 * (p1 & 0xFFFFFFFFu);
+			ulong num2 = p0 * (p1 >> 32) + (num >> 32);
+			p2.Low = (num2 << 32) | (num & 0xFFFFFFFFu);
+			p2.High = num2 >> 32;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
